When a menu highlight fails to move to the expected button, nothing shows whether the selector received the event, ignored it as meant for another menu page, or followed it on a different axis. Let us trace that per selector from the inspector, silent by default.

OnMMEvent decides everything in one condition: the event is accepted if _menuID is still the enum default or equals eventType.MenuPage. If neither holds, the method does nothing and says nothing. A wrong _menuID in the inspector therefore looks exactly like an event that never arrived. An accepted event can also mislead, because _isHorizontal and _isBothDirections decide the axes. A selector following only Y does not visibly move towards a button at the same height.

I want the trace to sit where the decision is made, so I hold the result of the condition in a local and use it for both the message and the branch. Repeating the comparison inside the logging code would let the two drift apart. The trace is opt-in through a serialized bool, since selector events probably fire on every navigation step and several selectors may listen at once. A warning on every mismatch would be wrong too: ignoring other pages is the normal job of a selector with its own _menuID. Passing this as the log context lets a click in the console lead to the object.

Take a selector named Highlight whose _menuID is a non-default page, and an event for a different page aimed at a button named Play. Today the condition is false and there is no output. With the option on, the outcome is still to ignore it, but the console says that Highlight ignores the event for Play and gives both pages. If the pages match and both axis flags are false, the message says it follows on Y; with _isBothDirections set it says X and Y, whatever _isHorizontal holds.

An event may carry no target, so the message prints none in that case instead of failing itself; the movement code after it is left to behave as it does. Existing scenes and prefabs get false for the new field and stay quiet. ConfirmMenu places its selector through SetSelectorInstantly, which involves no event, so that path is not traced. A test should pin down one message per received event with the option on, for both accepted and ignored pages, and none with it off.

@@ -22,6 +22,8 @@
 	[SerializeField] bool _isHorizontal;
 	[SerializeField] bool _isBothDirections;
 	[SerializeField] UIIdMenuTexts.MenuPageID _menuID;
+	[Tooltip("Logs each selector event this object receives and whether it follows or ignores it.")]
+	[SerializeField] bool _logEvents;
 
 	#endregion
 
@@ -42,7 +44,19 @@
 	{
 		// A _menuID left at the enum default accepts events from every menu page; any other value
 		// accepts only its own page.
-		if (_menuID == default(UIIdMenuTexts.MenuPageID) || _menuID == eventType.MenuPage)
+		bool isAccepted = _menuID == default(UIIdMenuTexts.MenuPageID) || _menuID == eventType.MenuPage;
+
+		if (_logEvents == true)
+		{
+			// Logged before anything moves, so an event without a target still leaves a trace.
+			string target = eventType.Transform != null ? eventType.Transform.name : "none";
+			string axes = _isBothDirections ? "X and Y" : (_isHorizontal ? "X" : "Y");
+			string outcome = isAccepted ? "follows on " + axes : "ignores";
+			Debug.Log($"[UISelector] '{name}' (page {_menuID}) {outcome}: "
+				+ $"target '{target}', page {eventType.MenuPage}, clicked {eventType.IsClicked}", this);
+		}
+
+		if (isAccepted == true)
 		{
 			if (_isHorizontal == false || _isBothDirections == true)
 			{
